The daily gate popup gives no sign when it opens in a bad state. If the stage table cannot be loaded, if no daily stage exists, or if an open gate or today's dungeon belongs to a stage without a row, the player sees an empty or incomplete list and the console stays silent. The same goes for missing opening data, a missing grid, and two open gates of one kind on different stages. Each of these should leave a clear console message with the stage ids involved. A healthy popup should stay quiet, and what it shows must not change.

Initialize collects its state from three sources: the data dictionary, the seed event infos and the stage table. Each can be wrong in a way the method absorbs without a word. When the table lookup gives null it simply returns, so the popup is up with no rows. When the loop finds no stage of the daily type the result looks exactly the same. Somebody looking at an empty popup cannot tell these apart, and nothing in the console helps.

The quieter failures concern the match between gates and rows. A row shows the remaining time only when its stage id equals that of OpenEventInfo, OpenEventCrystalInfo or DailyEventInfo. If a gate is open on a stage that gets no row, no comparison ever succeeds and the open gate is invisible. Suppose the key gate is open on stage 305 while the daily stages are 301 to 304. Today that gives four ordinary rows and silence. With the new check the same four rows appear, plus a warning that open key gate stage 305 has no row.

The popup is the right place for this check, not the row. A row knows only its own stage, and failing to match is normal for most rows, so it cannot tell a mismatch from an ordinary closed gate. Only the loop that builds the rows sees all of them. I keep one flag for each of the three infos, set with the same equality the rows use, and look at them once the loop is done. That also saves me from collecting ids in a container and assuming their type.

The gate selection has its own blind spot. Both assignments overwrite whatever is there, so with two infos of one sub type the last in iteration order wins. With crystal infos for stage 301 and then 302, the popup ends up with 302 and 301 vanishes. I keep that outcome, because changing the winner would be a behaviour change, but the warning now names both stages. I compare stage ids and do not warn on every overwrite, so a repeated Initialize that meets the same stage again does not raise a false alarm. The cost is that two infos for one stage with different closing times go unreported, which I accept because the right row is still marked.

On the data side, InfoGetTime falls back to Time.time when the caller leaves it out. The row subtracts the time passed since InfoGetTime from remainUxTime, so the fallback makes the remaining time too long by however old the info already is. With 3600 seconds remaining, read 120 seconds before the popup opens, the row starts from 3600 where 3480 is right. I warn only when a daily info is present, since without one the value has no bearing on that countdown. DailyEventInfo can only be set here if the dictionary delivered it, so asking the dictionary for the key at that point should be safe.

A missing RefreshEvent is also worth a warning. The row checks it for null before calling it, which means the opener is never told that a gate opened and probably keeps showing its old state. A missing DailyEventInfo by itself gets no message, because the rows handle its absence and I cannot rule out that it is a legitimate state.

For severity, the missing table is an error, since the popup is useless without it. Everything else is a warning, because the popup still works in part. The missing grid belongs there too: rows then hang directly under the window and nothing repositions them, so they probably overlap. I considered a summary line on every opening, but it would add noise to each normal use, and silence on a healthy opening makes the warnings easier to trust.

One thing still has to be checked: whether the seed event infos can contain entries of another event kind that share these sub type numbers. If so, a warning about a gate without a row could appear for such an entry. It would still be accurate, because the popup really does take that entry as its open gate.

Tests should pin down that a complete setup logs nothing, and that a null table logs one error and no row warnings, since the method returns before those. A gate on an unlisted stage should give exactly one warning with its id, and two crystal infos on different stages should still leave the later one in OpenEventCrystalInfo. With no daily stages at all, the empty-list warning appears along with one for each open gate, which is right because none of them has a row.

@@ -36,6 +36,14 @@
 		DailyEventInfo = UIUtil.GetData<WorldDailyEventInfo>(data, "WorldDailyEventInfo", null);
 		InfoGetTime = UIUtil.GetData<float>(data, "InfoGetTime", Time.time);
 		RefreshEvent = UIUtil.GetData<Action<bool>>(data, "RefreshEvent", null);
+		if (DailyEventInfo != null && !data.ContainsKey("InfoGetTime"))
+		{
+			Debug.LogWarning("PopupDailySelect: WorldDailyEventInfo given without InfoGetTime, the remaining time counts from now");
+		}
+		if (RefreshEvent == null)
+		{
+			Debug.LogWarning("PopupDailySelect: no RefreshEvent given, the opener is not told when a gate opens");
+		}
 		foreach (WorldSeedEventInfo info in masterDataManager.Instance.worldQuestData.worldSeedEventInfo.Values)
 		{
 			if (!info.IsValid)
@@ -44,19 +52,33 @@
 			}
 			if (info.SubId == (int)ForceStageInfo.SoulGateSubType.Crystal)
 			{
+				// The last one wins; tell which stage was dropped.
+				if (OpenEventCrystalInfo != null && OpenEventCrystalInfo.WorldStageId != info.WorldStageId)
+				{
+					Debug.LogWarning("PopupDailySelect: open crystal gate stage " + OpenEventCrystalInfo.WorldStageId + " is replaced by stage " + info.WorldStageId);
+				}
 				OpenEventCrystalInfo = info;
 			}
 			else if (info.SubId == (int)ForceStageInfo.SoulGateSubType.Key)
 			{
+				if (OpenEventInfo != null && OpenEventInfo.WorldStageId != info.WorldStageId)
+				{
+					Debug.LogWarning("PopupDailySelect: open key gate stage " + OpenEventInfo.WorldStageId + " is replaced by stage " + info.WorldStageId);
+				}
 				OpenEventInfo = info;
 			}
 		}
 		WorldStageTable table = DataAssetManager.Instance.GetTable("WorldStageTable") as WorldStageTable;
 		if (table == null)
 		{
+			Debug.LogError("PopupDailySelect: WorldStageTable is not available, no daily stage can be listed");
 			return;
 		}
 		Transform parent = m_grid != null ? m_grid.transform : transform;
+		int rowCount = 0;
+		bool keyRowFound = false;
+		bool crystalRowFound = false;
+		bool dailyRowFound = false;
 		foreach (WorldStageTable.WorldStageData stage in table.GetAllData)
 		{
 			if (stage.Type != (int)WorldStageMasterData.STAGE_TYPE.DAILY)
@@ -67,10 +89,35 @@
 			param.Add("StageData", stage);
 			param.Add("PopupDailySelect", this);
 			UIManager.LoadCommonWidget("ListPartDailySelect", param, parent);
+			rowCount++;
+			// The same comparisons the rows make to find their own gate.
+			keyRowFound |= OpenEventInfo != null && stage.WorldStageId == OpenEventInfo.WorldStageId;
+			crystalRowFound |= OpenEventCrystalInfo != null && stage.WorldStageId == OpenEventCrystalInfo.WorldStageId;
+			dailyRowFound |= DailyEventInfo != null && stage.WorldStageId == DailyEventInfo.stageId;
 		}
 		if (m_grid != null)
 		{
 			m_grid.Reposition();
 		}
+		else
+		{
+			Debug.LogWarning("PopupDailySelect: m_grid is not set, the rows are not laid out");
+		}
+		if (rowCount == 0)
+		{
+			Debug.LogWarning("PopupDailySelect: WorldStageTable holds no daily stage, the list is empty");
+		}
+		if (OpenEventInfo != null && !keyRowFound)
+		{
+			Debug.LogWarning("PopupDailySelect: open key gate stage " + OpenEventInfo.WorldStageId + " has no row");
+		}
+		if (OpenEventCrystalInfo != null && !crystalRowFound)
+		{
+			Debug.LogWarning("PopupDailySelect: open crystal gate stage " + OpenEventCrystalInfo.WorldStageId + " has no row");
+		}
+		if (DailyEventInfo != null && !dailyRowFound)
+		{
+			Debug.LogWarning("PopupDailySelect: daily dungeon stage " + DailyEventInfo.stageId + " has no row");
+		}
 	}
 }
